The auto_delete CSV update request accepts any page size. A caller who sets Limit to 0 or to a negative number gets a request that goes out with that value, for example limit=0, although no page can hold that many rows. A missing SessionId is already refused before anything is prepared. Limit should be treated the same way: a value below 1 should make the request fail with RequestStatus.InvalidArgment, with no URI, query or header written. Limits of 1 and above, and the default of 100, must behave as they do today, and assigning the property must not throw.

The class turns a few properties into a GET request, and the page size is one of its two query parameters. The comment on m_nLimit is frank about the weakness: the value is not range-checked, so 0 or a negative number is sent as given. The summary at the top of the file says the same from the other side, since SessionId is the only thing validated. A page size that cannot describe a page therefore passes through the method that is supposed to decide whether the request is fit to send.

The cause is simply a missing check. OnRequest already has a place where bad input is turned away: the session check sits ahead of the request set-up, and a failure there leaves RequestStatus.InvalidArgment in the result and returns false. Limit never gets that treatment. The caller's mistake is only discovered, if at all, from whatever the service makes of limit=0, which is harder to trace back than a local status.

Two inputs show the difference. With a valid session and Limit set to 0, the present code goes straight on to assign InterfaceUri and the rest, and the query ends up as limit=0. With the new check, 0 is less than 1, so the status becomes InvalidArgment, the method returns false and InterfaceUri is not assigned by this method. With Limit set to -5 the present code likewise carries on and sends the negative number, and the new code stops at the same point as for 0.

On the accepting side nothing moves. A Limit of 1 is not below the minimum, so it falls through to the request set-up exactly as now. An instance whose Limit is never touched holds 100, because 0x64 is 100, and that also passes. I want the comparison to be strictly less than the minimum, so that 1, the smallest page that makes sense, stays usable.

I considered doing this in the Limit setter instead. A setter has no status to report through, so it would have to throw or quietly replace the value. Throwing would bring a second error style into a class that reports bad parameters through RequestStatus, and it would move the failure to a line where callers probably expect none. The setter should go on storing what it is given, and the judgement belongs in OnRequest beside the session check.

Clamping is the other tempting route: turn 0 into 1, or fall back to 100. I reject it because it hides the mistake. A caller who computes a page size and arrives at 0 would receive rows it never asked for, and reading Limit back would no longer match what was sent. A refusal with the existing status is plain, and it needs no new status value.

I put the check after the session check and before the first assignment to m_RequestParam. That order keeps the current outcome for a missing session, and if both values are wrong the status is InvalidArgment either way. Sitting ahead of the set-up also keeps the promise made in the summary, that a rejected request has no URI, query or header written by this method. A check placed next to the limit query would come too late for that, because the URI and method would already be filled in.

I am deliberately not adding an upper bound. Nothing in this class says what the largest page is, and a guessed ceiling could refuse values that work today. The lower bound needs no such knowledge. The one thing worth confirming is that the service gives 0 no special meaning such as "everything"; the existing comment treats it as an unchecked value and not as a feature, so I think that is unlikely. The request ID also stays as it is, since what counts as a valid one is a separate question.

The minimum deserves a name, and the constants region is empty and waiting for one. I will put the default there too, so that the two numbers stand together and it is obvious that the default satisfies the minimum. Writing it as 100 in place of 0x64 changes only the spelling. Both stay private, as callers have no need of them. Two comments become false with this change, the file summary and the one on m_nLimit, so both must be rewritten, and the Limit property should state the rule because that is where a caller will look.

A test should pin the boundary from both sides: with a session set, 0 and -1 give false and InvalidArgment, while 1 and an untouched default give true. It should also confirm that after a rejected limit no interface URI has been set, and that assigning 0 to Limit does not throw and reads back as 0. A last case with a missing session and a good limit guards the existing refusal.

@@ -1,9 +1,9 @@
 /*
  * Builds a GET request to the auto_delete/csv/update endpoint, passing the page size and request
- * ID as query parameters. Only SessionId is validated; if it is missing, OnRequest sets
- * RequestStatus.InvalidArgment and returns false before any URI, query or header is written. The
- * terminal auth header is added only under protocol '1', and the response handler accepts results
- * without reading them.
+ * ID as query parameters. SessionId and Limit are validated; if SessionId is missing or Limit is
+ * below 1, OnRequest sets RequestStatus.InvalidArgment and returns false before any URI, query or
+ * header is written. RequestId is passed on without a check. The terminal auth header is added
+ * only under protocol '1', and the response handler accepts results without reading them.
  */
 using System;
 using Bratadex.Http;
@@ -18,8 +18,9 @@
     #region メンバ変数
 
     /// <summary>
-    /// Defaults to 0x64 (100) and is not range-checked, so 0 or a negative value is sent as given,
-    /// e.g. limit=0.
+    /// Defaults to DEFAULT_LIMIT. Any value can be stored here, but OnRequest refuses to build the
+    /// request while it is below MIN_LIMIT, so 0 or a negative value is never sent. There is no
+    /// upper bound; large values are sent as given.
     /// </summary>
     private int m_nLimit;                    // 取得件数
     private string m_strRequestId;           // リクエスト単位での識別を
@@ -31,6 +32,16 @@
 
     #region 定数
 
+    /// <summary>
+    /// 取得件数の既定値
+    /// </summary>
+    private const int DEFAULT_LIMIT = 100;
+
+    /// <summary>
+    /// 取得件数の最小値 (これ未満はパラメータ不正)
+    /// </summary>
+    private const int MIN_LIMIT = 1;
+
 
     #endregion
 
@@ -40,7 +51,7 @@
     public CInterfaceAutoDeleteCsvUpdate()
     {
       // 初期化
-      m_nLimit = 0x64;
+      m_nLimit = DEFAULT_LIMIT;
       m_strRequestId = null;
 
       m_strSessionId = null;
@@ -52,6 +63,13 @@
 
     #region プロパティ
 
+    /// <summary>
+    /// 取得件数 (1以上)
+    /// </summary>
+    /// <remarks>
+    /// The setter stores the value as given and does not throw. A value below 1 is reported when
+    /// the request is built: OnRequest sets RequestStatus.InvalidArgment and returns false.
+    /// </remarks>
     public int Limit
     {
       set
@@ -119,6 +137,14 @@
         return false;
       }
 
+      // 取得件数のチェック
+      // Checked before m_RequestParam is touched, so a rejected request leaves nothing half-built.
+      if(m_nLimit < MIN_LIMIT) {
+        // パラメータ不正
+        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+        return false;
+      }
+
       // リクエスト設定
       m_RequestParam.InterfaceUri = "/service/velrinix/auto_delete/csv/update";
       m_RequestParam.RequestMethod = RequestMethod.GET;
